When several threads share one ProtocolLogger, the session text can come out scrambled. A command can land between a block and its separator lines, text from another thread can slip in after WriteHeader clears the buffer but before the header appears, and stamped entries can be stored in a different order from their times. A FileName change during a block or header can also split it across two files.

Each entry should be stored whole, in one file, with time stamps taken in the order entries appear. The text of each entry must stay as it is.

The logger is clearly meant to be shared between threads: the file comment says RawWrite appends to the buffer and the log file under a lock on the logger instance. That protects a single RawWrite call. It does not protect an entry made of several calls, nor the work a write method does before it reaches RawWrite, and both gaps show up in the text.

WriteBlock is the plainest case. It calls WriteLine, RawWrite and WriteLine in turn, and the lock is free between them. Suppose one thread calls WriteBlock with "EHLO client" while another calls WriteCommand with "QUIT" at 09:05:03:007. Today the log can read: separator, "[09:05:03:007:C] QUIT", "EHLO client", separator. The command then looks like part of the block. Once the block holds the lock throughout, the command comes either before the first separator or after the second.

WriteHeader has the same weakness with a worse effect. It swaps the buffer under the lock, leaves the lock, and only then writes the separator and the version line, as its own comment admits. Another thread can write in that gap, so the fresh buffer may open with a stray command rather than the header. A reader that asks for the current log at that moment can also get an empty or half-written section. Moving the two writes inside the existing try closes both openings.

The stamped methods make only one RawWrite call each, so they cannot be torn, but they can be misordered. The arguments, including GetLogString(true), are evaluated before RawWrite is entered. If thread A reads 09:05:03:007 and is then suspended, thread B can read 09:05:03:012 and store its line first. The log shows 012 followed by 007, which misleads anyone working out which side of a conversation spoke first. The stamp has to be read while the lock is held.

For those methods I want one private helper, WriteStamped, that takes a format and a text, enters the lock, reads the stamp, formats and calls RawWrite. WriteVerbose, WriteException, WriteCommand, WriteServerText and both branches of WriteResponse all need exactly this, and repeating the Enter, try, finally and Exit sequence in each would make it easy to miss one later. The format strings stay with their methods, so the difference between "[{0}:Verbose]" and "{0}[Exception]" remains where it is today.

I considered building each block or header as one string and passing that to RawWrite, which would also prevent tearing. The trouble is line endings: the comments note that RawWrite supplies CRLF when a piece lacks a line ending, so a joined string would have to repeat that rule for the separator and for the caller's text. Holding the lock around the existing calls leaves that rule in one place and produces the same characters. It would not have solved the stamp order anyway.

Holding the lock while calling RawWrite means the same thread enters it twice. Monitor allows this and counts the entries, so each inner exit only undoes its own enter, and other threads stay out until the outer finally runs. There is only one lock object involved, the logger itself, so I am not introducing a lock ordering problem. The cost is that other threads wait a little longer when a block or header is being written, which is the very thing being asked for.

The FileName setter needs attention for the same reason. It assigns the field with no lock, so a change made while WriteBlock is between its calls would send the first separator to one file and the rest to another. Taking the lock in the setter makes the change wait for the entry in progress and apply from the next one. A caller may therefore see the assignment block briefly during a write. I leave the getter alone, since reading a string reference cannot tear an entry.

WriteResponse needs a small rearrangement in its multi-line branch. It currently puts the stamp line into the builder first and then appends the elements, which fixes the time before the lock is reached. I collect only the elements and let WriteStamped supply the stamp line through "[{0}:S]\r\n{1}". For an array of "250-SIZE\r\n" and "250 OK\r\n" at 09:05:03:007, both arrangements give "[09:05:03:007:S]\r\n250-SIZE\r\n250 OK\r\n". An empty array still gives just the stamp line, because {1} is then empty.

Server text may contain braces, so it matters that the text is passed as an argument and never becomes part of the format; WriteStamped keeps it that way. A null passed to WriteVerbose or WriteException still fails on Trim, before the helper is called and before the lock is taken. A null passed to WriteCommand is still formatted as empty text. If RawWrite throws partway through a block, the exception still reaches the caller, and the finally releases the lock so that other threads are not stranded. The pieces already stored stay stored; I am not attempting any rollback.

Two comments have to follow the behaviour. The remark in WriteHeader about being called after the lock is released would become false, and the summary of WriteBlock should say that the three calls happen under one lock. The file comment also gains a sentence on what the lock now guarantees, phrased as the order in which stamps are read. I avoid promising that stamps always increase, since they come from the local clock, and that can be set back.

A test should run several threads against one logger, mixing WriteBlock with WriteCommand, and check that every block's text sits directly between its two separators. Another should call WriteHeader while others write and check that the current log, once it holds text from the new section, starts with the separator and version line. Stamp order can be checked over many commands, provided the clock is steady. Single-threaded checks should pin the exact shape of a one-line, a multi-line and an empty response, since those paths now go through the helper.

@@ -2,7 +2,9 @@
  * Records a protocol session as text, and maps charset names to Windows code page numbers in both
  * directions. Each public ProtocolLogger write method formats its text, with a time stamp where
  * the method adds one, and passes it to RawWrite. RawWrite appends it to an in-memory buffer and,
- * when a file name is set, also to that file, both under a lock on the logger instance.
+ * when a file name is set, also to that file, both under a lock on the logger instance. Methods
+ * that add a time stamp or call RawWrite more than once hold that lock for the whole entry, so
+ * entries from several threads are never mixed and stamps are read in the order entries appear.
  * WriteHeader clears the buffer before writing, so GetCurrentLog and CurrentLength reflect only
  * what came after the last header or ResetCurrentLog. CharsetTable is a pair of static
  * dictionaries built once, with utf-8 / 65001 returned for any unknown key.
@@ -27,7 +29,14 @@
             return _fileName;
         }
         set {
-            _fileName = value;
+            // Waits for an entry in progress, so all parts of one entry go to the same file.
+            ProtocolLogger obj = this;
+            System.Threading.Monitor.Enter((object)obj);
+            try {
+                _fileName = value;
+            } finally {
+                System.Threading.Monitor.Exit((object)obj);
+            }
         }
     }
     /// <summary>
@@ -43,58 +52,78 @@
             if (_currentLog.Length > 0) {
                 _currentLog = new System.Text.StringBuilder();
             }
+            // Written before the lock is released, so no other thread can put text ahead of the
+            // header. RawWrite enters the same lock again, which its owning thread may do.
+            WriteLine();
+            RawWrite(String.Format("#Version: 7.9.2.7 - {0}\r\n", (object)GetLogString(false)));
         }
         finally  {
             System.Threading.Monitor.Exit((object)obj);
         }
-        // Called after the lock is released. RawWrite takes the same lock again for each write.
-        WriteLine();
-        RawWrite(String.Format("#Version: 7.9.2.7 - {0}\r\n", (object)GetLogString(false)));
     }
     public void WriteVerbose(string text) {
         // The text is trimmed, so its own trailing line break is removed and RawWrite adds CRLF. A
         // null text throws before anything is written.
-        RawWrite(String.Format("[{0}:Verbose] {1}\r\n", (object)GetLogString(true), (object)text.Trim()));
+        WriteStamped("[{0}:Verbose] {1}\r\n", text.Trim());
     }
     public void WriteException(string text) {
-        RawWrite(String.Format("{0}[Exception] {1}\r\n", (object)GetLogString(true), (object)text.Trim()));
+        WriteStamped("{0}[Exception] {1}\r\n", text.Trim());
     }
     public void Write(string text) {
         RawWrite(text);
     }
     /// <summary>
-    /// Surrounds the text with separator lines, making three separate RawWrite calls.
+    /// Surrounds the text with separator lines. The three RawWrite calls are made under one lock,
+    /// so no other entry can appear between the separators.
     /// </summary>
     public void WriteBlock(string text) {
-        WriteLine();
-        RawWrite(text);
-        WriteLine();
+        ProtocolLogger obj = this;
+        System.Threading.Monitor.Enter((object)obj);
+        try {
+            WriteLine();
+            RawWrite(text);
+            WriteLine();
+        } finally {
+            System.Threading.Monitor.Exit((object)obj);
+        }
     }
     public void WriteCommand(string text) {
         // The text is not trimmed. A command that already ends in LF gets no extra line break, and
         // one without a line ending gets CRLF added by RawWrite.
-        RawWrite(String.Format("[{0}:C] {1}", (object)GetLogString(true), (object)text));
+        WriteStamped("[{0}:C] {1}", text);
     }
     public void WriteServerText(string text) {
         // The stamp line ends with CRLF, so the server text always starts on its own line.
-        RawWrite(String.Format("[{0}:S]\r\n{1}", (object)GetLogString(true), (object)text));
+        WriteStamped("[{0}:S]\r\n{1}", text);
     }
     public void WriteResponse(string[] lines) {
         // A single line shares the stamp line, giving a line such as "[09:05:03:007:S] 250 OK".
         if ((lines.Length == 1)) {
-            RawWrite(String.Format("[{0}:S] {1}", (object)GetLogString(true), (object)lines[0]));
+            WriteStamped("[{0}:S] {1}", lines[0]);
             return;
         }
         // An empty array also takes this path and writes only the stamp line. A null array throws
         // on the Length check.
         System.Text.StringBuilder log = new System.Text.StringBuilder();
-        log.Append(String.Format("[{0}:S]\r\n", (object)GetLogString(true)));
         // Lines are joined with no separator, so each element must carry its own line ending. Only
         // the final byte of the whole block is checked for one.
         for (int i = 0; i < lines.Length; i++) {
             log.Append(lines[i]);
         }
-        RawWrite(log.ToString());
+        WriteStamped("[{0}:S]\r\n{1}", log.ToString());
+    }
+    /// <summary>
+    /// Writes one entry with the time stamp as {0} and the text as {1}. The stamp is read inside
+    /// the lock, so entries are stored in the order their stamps were taken.
+    /// </summary>
+    private void WriteStamped(string format, string text) {
+        ProtocolLogger obj = this;
+        System.Threading.Monitor.Enter((object)obj);
+        try {
+            RawWrite(String.Format(format, (object)GetLogString(true), (object)text));
+        } finally {
+            System.Threading.Monitor.Exit((object)obj);
+        }
     }
     private void WriteLine() {
         // 76 '=' characters with no line break; RawWrite adds CRLF because the last byte is not
